Opening a level whose files are not complete on the device crashes instead of showing the download screen. The loader is meant to leave the background empty while the chapter's files are missing, so the game can offer to download them. Today a missing or unreadable level_data, a missing atlas, or a missing spec file throws while loading, before that check runs. Incomplete or broken level files should leave the level unloaded with no background, so the download screen opens. A level without its own spec should play with the default scoring. Single bad objects or animations should be skipped.

Load reads every file of the level in one go: it loads the atlas text and texture, reads level_data, reads the spec and only then calls LoadBG. The header comment promises that BG stays null while the level's files are not on the device, and the game controller relies on that. It calls Load and then tests BG == null to decide whether to open the download screen. That promise only holds if Load gets as far as its last line. It does not when a file is absent.

The first crash is rdc.Load<TextFile>(folder + "level_data").text. If level_data has not been downloaded, the load probably returns null and .text throws. LoadBG is never reached, and the controller never gets to its BG check. The spec line has the same shape, GetLevelSpecDataFile(...).text, and the same problem. A truncated or otherwise broken level_data is a second case. Json.Deserialize then yields something that is not a dictionary, and the "as" gives null. ReadLevelData passes that null straight to JsonUtil.GetDictionary and JsonUtil.GetList. What JsonUtil does with a null dictionary still has to be checked. At best the level comes out with a zero sizeAtlas and no objects, which is not a playable level either.

Missing atlas files are quieter but just as wrong. AtlasFile and AtlasTexture are simply left null, Load carries on, and if the background happens to be there the game starts a level whose sprites cannot be found.

So the rule I want is this: if the atlas text, the atlas texture or level_data is missing, or level_data cannot be read, the level counts as not downloaded. Load then releases whatever it has already taken and returns without a background. I do this through UnloadLevel(true), which already unloads BG, the atlas texture and the atlas file, nulls them, clears mScoreData and resets both lists. The controller calls UnloadLevel with its unloadRessources flag, so true probably means really releasing the assets. That is what I want for a level that cannot be shown. Going through UnloadLevel matters because the controller also calls LoadBG on its own, so a background may already be loaded when Load runs. Just returning early would leave that background in place, and the download screen would never show.

I considered the other route, guarding each read separately and letting Load go on with empty data. That would still load the background, and the controller would start an empty level. Treating the group of graph files as all or nothing matches how they arrive, together, in one chapter download. It also matches what the header comment already says about the download screen.

ReadLevelData therefore returns a bool. It first sets sizeAtlas to zero and both lists to empty, so a failed read never leaves the previous level's values behind. It fails when the json is not an object, when atlasSize is absent, or when either of its sides is not positive. The atlas size is what positions are scaled against, and a level drawn against a zero size is broken, not merely incomplete. It also means that a level_data from which atlasSize is missing also sends the player to the download screen, which is the natural cure for a file damaged on the device.

Inside the lists I take a softer line, because one bad entry should not cost the whole level. A props or anims entry that is not an object is skipped. An object missing hiddenLayer or foundLayer is skipped, with a DebugExt.Log naming its id. Before, such an entry reached ReadLayer with a null dictionary and got whatever JsonUtil makes of that, most likely a sprite at 0,0 with no name. An animation with fps or numFrames not above zero is skipped too, since it has no frames to play or no rate to play them at. An fps of zero would likely end up as a division further down the animation code, though that part still has to be confirmed. Entries that were valid before are read exactly as before, field by field, with the same sign flip on posY and on the layer y.

The spec file is different. The header comment says it comes with the general data update and holds either a scoreData block or nothing. A spec that is missing or unreadable is therefore treated like {}. ReadSpec receives null, leaves mScoreData null, and the controller keeps the gameplay's own ScoreData. ReadSpec gains a null check on its json argument for this. I do not make a missing spec block the level, because the graph files are what the download screen can fix. A level whose spec has not arrived still plays, with the default scoring.

Two examples. First, an HO level whose chapter is not downloaded, so no atlas and no level_data in the graph folder. Today Load throws a NullReferenceException on .text and the level never opens. With the new code Load sees AtlasFile null, logs the folder, calls UnloadLevel(true) and returns. BG is null and the controller opens the download screen. Second, a level_data of {"atlasSize":{"w":2048,"h":2048},"props":[{"id":"p01","hiddenLayer":{"x":400,"y":300,"spriteName":"apple"}}],"anims":[{"name":"bird","fps":0,"numFrames":8}]}. Today it gives one prop whose foundLayer comes from a null dictionary, and one animation with fps 0. Now it gives sizeAtlas 2048x2048 and no props, with a log line for p01. It also gives no animations, and the level still loads.

Callers are unaffected in signature. Init, Load, LoadBG, UnloadLevel, GetLevelSpecDataFile and all the public fields keep their names and types. ReadLevelData is private, so its new return value concerns no one outside. The only difference a caller sees is the intended one: Load no longer throws for incomplete files and leaves BG null instead. sizeAtlas has a side that is not positive after a failed read, and both lists are empty.

The header comment needs to say all this. BG also stays null when level_data is unreadable or has no usable atlasSize. A missing spec counts as {}. Objects without both layers, and animations without frames or frame rate, are skipped.

A test should pin down these points. Load with no level_data must not throw, must leave BG, AtlasTexture and AtlasFile null, and must leave the lists empty. Load after a prior LoadBG with level_data missing must still end with BG null. A level_data of "[]" or of {} must be refused. A missing spec must give mScoreData null. A props list mixing a valid entry, a number and an entry without foundLayer must yield exactly the valid one. An animation with numFrames 0 must be dropped while its neighbours stay.

@@ -8,13 +8,14 @@
 // - HO-like levels (ho, vrac, multi, diff): folder resource.master.resource.level_new.graph.<preview>. holding
 //   0_bg (png, the background), atlas or atlas_sd (png + txt, see AtlasManager) and level_data (json);
 // - puzzle and picture levels: folder resource.master.resource.level_new<path> holding 0_bg only.
-// BG stays null while these files are not on the device: the game then opens the download screen.
+// BG stays null while these files are not on the device, or when level_data cannot be read or has no usable
+// atlasSize: the game then opens the download screen.
 //
 // The level spec file, resource.master.resource.level_new<path> without the last dot (e.g. path "/chap1_ho1" gives
 // level_new/chap1_ho1.json), comes with the general data update, not with the chapter download: a level has its
 // graphics downloaded only once its spec is there. It holds the level's own scoring when it has one (all the
 // fields of ScoreData, which then replaces the gameplay's ScoreData), or nothing: {"scoreData":{"type":"ho",
-// "combo_timeOut":3000,"found_score":100, ...}} or {}.
+// "combo_timeOut":3000,"found_score":100, ...}} or {}. A missing or unreadable spec counts as {}.
 //
 // level_data.json: the atlasSize (size of the full-size atlas, HD, that the level is drawn for; sizeAtlas), the
 // objects (PropsData) and the animations (AnimData). Positions are pixels of the 2048x1536 picture from its top-left
@@ -26,6 +27,7 @@
 //            "framePrefix":"bird_","frameOneId":"01","numFrames":8,"minRandom":2,"maxRandom":5}]}
 // apparition is the percent chance that an object is one to find in a game (0: scenery only, negative: not placed);
 // stack is the sprite depth; textId the localization key of its name. See AnimInGame for the animations.
+// Objects without both layers and animations without fps or frames are skipped.
 public class LevelDescLoader : Singleton<LevelDescLoader> {
 
 	public const string LEVEL_PATH = "resource.master.resource.level_new";
@@ -56,8 +58,17 @@
 		AtlasFile = rdc.Load<TextFile>(m_atlasId);
 		AtlasTexture = rdc.Load<Texture>(m_atlasId);
 
-		ReadLevelData(Json.Deserialize(rdc.Load<TextFile>(folder + "level_data").text) as Dictionary<string, object>);
-		ReadSpec(Json.Deserialize(GetLevelSpecDataFile(LevelDescription.path).text) as Dictionary<string, object>);
+		TextFile levelData = rdc.Load<TextFile>(folder + "level_data");
+		if (AtlasFile == null || AtlasTexture == null || levelData == null
+			|| !ReadLevelData(Json.Deserialize(levelData.text) as Dictionary<string, object>)) {
+			// Not downloaded (or broken): nothing stays loaded and BG stays null, so that the download screen opens.
+			DebugExt.Log("level " + LevelDescription.id + " : graph files missing or invalid in " + folder);
+			UnloadLevel(true);
+			return;
+		}
+
+		TextFile spec = GetLevelSpecDataFile(LevelDescription.path);
+		ReadSpec(spec == null ? null : Json.Deserialize(spec.text) as Dictionary<string, object>);
 
 		LoadBG();
 	}
@@ -97,32 +108,55 @@
 		return GRAPH_PATH + LevelDescription.preview + ".";
 	}
 
-	private void ReadLevelData(Dictionary<string, object> json) {
+	// Returns false when the file cannot describe a level: not a json object, or no usable atlasSize.
+	private bool ReadLevelData(Dictionary<string, object> json) {
+		sizeAtlas = Vector2.zero;
+		PropsData = new List<PropsData>();
+		AnimsData = new List<AnimData>();
+		if (json == null) {
+			return false;
+		}
 		Dictionary<string, object> size = JsonUtil.GetDictionary(json, "atlasSize");
+		if (size == null) {
+			return false;
+		}
 		sizeAtlas = new Vector2(JsonUtil.GetFloat(size, "w"), JsonUtil.GetFloat(size, "h"));
-
-		PropsData = new List<PropsData>();
+		if (sizeAtlas.x <= 0 || sizeAtlas.y <= 0) {
+			return false;
+		}
+
 		List<object> list = JsonUtil.GetList(json, "props");
 		if (list != null) {
 			foreach (object o in list) {
 				Dictionary<string, object> jsonProps = o as Dictionary<string, object>;
+				if (jsonProps == null) {
+					continue;
+				}
+				Dictionary<string, object> hiddenLayer = JsonUtil.GetDictionary(jsonProps, "hiddenLayer");
+				Dictionary<string, object> foundLayer = JsonUtil.GetDictionary(jsonProps, "foundLayer");
+				if (hiddenLayer == null || foundLayer == null) {
+					DebugExt.Log("level " + LevelDescription.id + " : object " + JsonUtil.GetString(jsonProps, "id") + " without layers, skipped");
+					continue;
+				}
 				PropsData props = new PropsData();
 				props.id = JsonUtil.GetString(jsonProps, "id");
 				props.name = JsonUtil.GetString(jsonProps, "name");
 				props.textId = JsonUtil.GetString(jsonProps, "textId");
 				props.stack = JsonUtil.GetInt(jsonProps, "stack");
 				props.apparition = JsonUtil.GetInt(jsonProps, "apparition");
-				props.hiddenLayer = ReadLayer(JsonUtil.GetDictionary(jsonProps, "hiddenLayer"));
-				props.foundLayer = ReadLayer(JsonUtil.GetDictionary(jsonProps, "foundLayer"));
+				props.hiddenLayer = ReadLayer(hiddenLayer);
+				props.foundLayer = ReadLayer(foundLayer);
 				PropsData.Add(props);
 			}
 		}
 
-		AnimsData = new List<AnimData>();
 		list = JsonUtil.GetList(json, "anims");
 		if (list != null) {
 			foreach (object o in list) {
 				Dictionary<string, object> jsonAnim = o as Dictionary<string, object>;
+				if (jsonAnim == null) {
+					continue;
+				}
 				AnimData anim = new AnimData();
 				anim.name = JsonUtil.GetString(jsonAnim, "name");
 				anim.animType = JsonUtil.GetString(jsonAnim, "animType");
@@ -137,9 +171,14 @@
 				anim.numFrames = JsonUtil.GetInt(jsonAnim, "numFrames");
 				anim.minRandom = JsonUtil.GetInt(jsonAnim, "minRandom");
 				anim.maxRandom = JsonUtil.GetInt(jsonAnim, "maxRandom");
+				if (anim.fps <= 0 || anim.numFrames <= 0) {
+					DebugExt.Log("level " + LevelDescription.id + " : animation " + anim.name + " without fps or frames, skipped");
+					continue;
+				}
 				AnimsData.Add(anim);
 			}
 		}
+		return true;
 	}
 
 	private static PropsData.ItemLayer ReadLayer(Dictionary<string, object> json) {
@@ -151,7 +190,7 @@
 
 	// ScoreData fields are ints, floats and a string, read under their own names.
 	private void ReadSpec(Dictionary<string, object> json) {
-		Dictionary<string, object> jsonScore = JsonUtil.GetDictionary(json, "scoreData");
+		Dictionary<string, object> jsonScore = json == null ? null : JsonUtil.GetDictionary(json, "scoreData");
 		mScoreData = null;
 		if (jsonScore == null) {
 			return;
